The match result panel can only present one result properly. When it is handed the outcome of a second match, the ranking list still shows the rows of the first one, and a result with a reward that follows one without leaves the tip up and the player's info hidden. A list that was open also stays open over the new result. Let the same panel take one result after another: each new result should start on its own opening view, and the list opened from it should hold only that match's rows. Showing a single result should work as it does now.

The panel is written as if SetInfo ran once in its lifetime. Its header says the rows are built the first time only, and the search handler enforces that with a test on Grid.transform.childCount being 0. Nothing in SetInfo's closing lines or in the back handler ever empties Grid, so once a list has been built, a later reply is stored but its rows are never created.

The view has a similar gap. In the no-reward form SetInfo turns Tip on and MyInfoPanel off, but the reward form only writes labels and has no matching step the other way. Neither form touches MatchInfoPanel or the two buttons. So the panel's appearance after a second call depends on what the first call and the player's clicks left behind.

Take a first result with ten rows whose list the player opens, then a second result with three rows. Under the present lines Grid has ten children when search is pressed again, the childCount test fails, the block that parses Content is skipped, and the player reads ten rows from the wrong match. With the new lines the second SetInfo leaves Grid with zero children, so the next search parses the new reply and builds three rows.

The other example is a call with isReword false followed by one with rank "2" and ticket "30". Today the first call leaves Tip active and MyInfoPanel inactive, and the second writes "30" into a label inside a form that is still hidden, with the tip on top. After the change the second call sets Tip to !IsReword, which is false, and MyInfoPanel to IsReword, which is true, so the rank and reward are what the player sees.

I want SetInfo to own the reset, because it is the moment the panel's data changes. The alternative the code suggests is to drop the childCount test and rebuild on every search, but that throws away good rows each time the player flips between the two views, and it does nothing for the tip or an open list. Keeping the test and making SetInfo empty the grid means one build per result, which is what the test was protecting in the first place.

For the view, the back handler already does nearly everything needed: it picks between info and tip from IsReword, offers search, hides back and closes MatchInfoPanel. I move that into ShowResultView and call it from both places, so the opening view and the view behind the back button cannot drift apart. The one difference is that it must now switch the unwanted half off as well as the wanted half on, since SetInfo can arrive while either is showing. From the back button the result is the same, because the match list is opened with both halves hidden. If a new result arrives while the list is open, the player lands on the new result and not on an emptied list, which seems the right reading of "a new result is here".

Emptying the grid needs some care, because Destroy only takes effect at the end of the frame. If I merely called it, the old rows would still count as children, and a search in the same frame would skip the build again. Each row is therefore detached from Grid straight away. I deactivate it before detaching, since an active NGUI widget that loses its parent panel may go looking for, or create, another one. The loop runs from the last child to the first because detaching shifts the indexes.

SetInfo now touches the buttons, the panels and Grid in the reward form too, so a layout with one of them unassigned would fail there and not only at a click. The back handler and the search code already use these objects without checks, so a working panel has them wired, and I do not add guards. SetInfo's signature and label handling stay, so the MatchResurtItem calls, with and without the final false, compile as before. For a single result the only addition is that the opening view is set explicitly, which is probably how the prefab is laid out already.

A reply that cannot be parsed also behaves more honestly on a reused panel: the search attempts it against an empty grid, where today the previous match's rows would hide the problem. I leave the parsing itself alone.

A test should call SetInfo with one reply, press search, call SetInfo with a shorter reply and press search at once, then check that Grid holds exactly the second reply's rows. A second case should go from no reward to reward and check that Tip is off, MyInfoPanel is on, and MatchInfoPanel is closed with the search button offered. Pressing search, back and search on one result should still give a single set of rows.

@@ -1,9 +1,10 @@
 /*
  * Result panel filled by MatchResurtItem. SetInfo stores the raw JSON reply and either fills the
  * player's match name, time, rank and reward, or, when isReword is false, shows the tip and hides
- * the player's info. The search button switches to the match list and, the first time only, builds
- * one MatchTop10Item per returned row from the stored reply. The back button switches back to
- * whichever view IsReword selects.
+ * the player's info. Each call also drops the rows of the previous result and closes the match
+ * list, so the same panel can show one result after another. The search button switches to the
+ * match list and, the first time after each SetInfo, builds one MatchTop10Item per returned row
+ * from the stored reply. The back button switches back to whichever view IsReword selects.
  */
 using LitJson;
 using System;
@@ -29,8 +30,8 @@
     /// </summary>
     private string Content;
     /// <summary>
-    /// Defaults to true, so the back button shows the player's info unless SetInfo was called with
-    /// false.
+    /// Defaults to true, so ShowResultView shows the player's info unless the latest SetInfo call
+    /// passed false.
     /// </summary>
     private bool IsReword=true;
     public static MatchResurtPanel Instance
@@ -91,11 +92,27 @@
                 Ticket.text = ticket;
             }
         }
-        else
+        // In the no-reward form the four labels are left untouched; ShowResultView hides them.
+
+        ClearList();
+        ShowResultView();
+    }
+
+    /// <summary>
+    /// Removes the rows built for the previous result, so the next search builds the list from the
+    /// current Content.
+    /// </summary>
+    private void ClearList()
+    {
+        for (int i = Grid.transform.childCount - 1; i >= 0; i--)
         {
-            // In the no-reward form the four labels are left untouched.
-            Tip.SetActive(true);
-            MyInfoPanel.SetActive(false);
+            // Destroy only takes effect at the end of the frame, so the row is also detached to
+            // bring childCount down at once. It is deactivated first so that its widgets do not
+            // look for another panel once they have left this one.
+            Transform row = Grid.transform.GetChild(i);
+            row.gameObject.SetActive(false);
+            row.parent = null;
+            Destroy(row.gameObject);
         }
     }
 
@@ -108,16 +125,17 @@
 
     private void CallBack_Back(GameObject go)
     {
-        // Restores the view chosen in SetInfo: player info when a reward row was found, otherwise
-        // the tip.
-        if (IsReword)
-        {
-            MyInfoPanel.SetActive(true);
-        }
-        else
-        {
-            Tip.SetActive(true);
-        }
+        ShowResultView();
+    }
+
+    /// <summary>
+    /// Shows the view chosen in SetInfo: player info when a reward row was found, otherwise the
+    /// tip. The match list is closed and the search button is offered again.
+    /// </summary>
+    private void ShowResultView()
+    {
+        Tip.SetActive(!IsReword);
+        MyInfoPanel.SetActive(IsReword);
         btn_Search.SetActive(true);
         btn_Back.SetActive(false);
         MatchInfoPanel.SetActive(false);
@@ -131,8 +149,8 @@
         MyInfoPanel.SetActive(false);
         MatchInfoPanel.SetActive(true);
 
-        // The list is built only while Grid has no children, so later searches reuse the first set
-        // of rows instead of adding duplicates.
+        // The list is built only while Grid has no children, so later searches for the same result
+        // reuse its rows instead of adding duplicates. SetInfo empties Grid for a new result.
         if (Grid.transform.childCount == 0)
         {
             JsonData data = JsonMapper.ToObject(Content);
